Rework the check that a project file belongs to the running CAE application. Today the rule is written out as six near-identical branches, one per application type, so the pairing of application and project type is hard to read and awkward to extend. The check also attaches to the workspace of every studio ever assigned and never lets go: a replaced studio keeps validating through it, and assigning the same studio twice runs it twice per file. Keep the pairings in one place and have the check follow only the current studio. Which projects are accepted must not change.

The job here is small: take the project type read from the root element's Type attribute, compare it with the one name that fits ApplicationInformation.ApplicationType, and answer true or false to the workspace's OnValidateProjectFile event. Two things about how that is done deserve a rework, and both concern the same check: how the rule is expressed, and where it is attached.

The rule first. The switch has six cases, from CaeElectric to CaeAsu, and each repeats the same shape: compare drawType with a literal, return false if it differs, otherwise break and fall out to return true. The only information in each branch is a pair of values, yet it takes four lines to say it. Someone adding an application type has to copy a branch and get the negated comparison and the break right, and someone asking which project type goes with which application has to pick the literals out of control flow. The default branch adds a seventh path, returning false for any type without a case.

The attachment second. The Studio setter stores the value and then adds ValidateProject to that studio's workspace event. Nothing takes it off again. If studio A is assigned and later studio B, A's workspace still calls this object's check and, through the delegate, keeps this object referenced. If A is assigned twice, its event holds the same handler twice, so every raised validation runs the check twice on the same file. I don't know whether the program reassigns the studio in practice; probably it does so rarely. But the property has a public setter, so its effect should be right for more than the first assignment.

For the rule I want a static read-only dictionary from ApplicationTypeEnum to the expected name, called ProjectTypeNames, with the six pairs copied literally. The method then ends in a single expression: look up the current application type, and accept only if an entry exists and drawType equals it. The alternative the code itself suggests is to keep the switch and have each case return its comparison directly. That is shorter than today but still mixes the data with the flow, and the pairs are pure data. Dictionary needs System.Collections.Generic, so that import comes with it.

The semantics carry over exactly. String == in C# is ordinal, just like the != in the branches, so case and spelling matter as before. A missing entry makes TryGetValue return false, which takes the place of the default branch. The keys cannot collide, because the same values already serve as case labels of one switch and the compiler insists those are distinct; the static initialiser therefore cannot fail on a duplicate key.

Two examples for the rule. With ApplicationType equal to CaeElectric and drawType "СКС", the present code enters the first case, finds that "СКС" differs from "Электрика" and returns false. In the new code the lookup yields "Электрика", the comparison fails, and the result is false again. With CaeGvs and "Водоснабжение" the present code breaks out of its case and reaches return true; the new lookup yields "Водоснабжение", the strings are equal, and the result is true. The early return false just above the switch stays where it is.

For the attachment, the setter should remove ValidateProject from the previous studio's workspace before it stores the new one. I considered skipping the work when the incoming value equals the current one, but that only covers the double assignment and leaves the replaced studio attached. Removing and then adding covers both cases with one rule. Assign A twice: today the event on A holds two copies of the handler, afterwards one. Assign A and then B: today both hold it, afterwards only B does. On the very first assignment _studio is null, so there is nothing to remove and that step is skipped.

Some edges are worth spelling out. Assigning null fails today at Studio.Workspace, after the field has already been set to null, and it still does; the difference is that the former studio has been released by then. I leave that failure alone, since accepting null would be a separate decision. The removal also reads Workspace on the outgoing studio, which today happens only for the incoming one. That relies on a studio still offering the same workspace at the moment it is replaced, which is probably so but should be checked against the studio's shutdown order.

Callers should notice nothing else. The update commands across the electrical, heating and fire alarm parts read CaeApplication.Studio for DocTypes, Bars or the active document, and the getter keeps returning the stored field. The comment at the top of the file does need attention: it says that assigning the studio subscribes the check, which would tell only half the story, so it should also say that the previous studio is released.

A test should pin the whole table: for each of the six application types, its own name is accepted and the other five are rejected, and an application type without an entry rejects all six. For the attachment, a fake studio whose workspace exposes its handlers is enough. After the same studio is assigned twice there should be exactly one handler, and after a second studio is assigned the first should have none and the second one.

@@ -2,7 +2,8 @@
  * Checks that a project file belongs to the kind of CAE application that is running. It does this
  * by comparing the Type attribute on the file's XML root element with one fixed name per
  * application type. Assigning the studio subscribes this check to the studio workspace's
- * project-file validation event.
+ * project-file validation event and releases the workspace of the studio assigned before, so
+ * only the current studio runs the check.
  */
 using Prisarix.Acad;
 using Prisarix.CAE.Localization;
@@ -19,12 +20,26 @@
 using System.Windows;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace Prisarix.CAE.Project
 {
     [Component]
     public sealed class CaeApplication : ICaeApplication, IStudioProvider
     {
+        // The value of the root element's Type attribute that each application type accepts. A new
+        // application type needs an entry here before it can open any project.
+        private static readonly Dictionary<ApplicationTypeEnum, string> ProjectTypeNames =
+            new Dictionary<ApplicationTypeEnum, string>
+            {
+                { ApplicationTypeEnum.CaeElectric, "Электрика" },
+                { ApplicationTypeEnum.CaeCommunications, "СКС" },
+                { ApplicationTypeEnum.CaeFireAlarm, "ОПС" },
+                { ApplicationTypeEnum.CaeGvs, "Водоснабжение" },
+                { ApplicationTypeEnum.CaeHvs, "Отопление" },
+                { ApplicationTypeEnum.CaeAsu, "АСУ" }
+            };
+
         private IStudio _studio;
         public IProject CurProject { get; set; }
 
@@ -44,45 +59,20 @@
             {
                 return false;
             }
-            switch (ApplicationInformation.ApplicationType)
-            {
-                case ApplicationTypeEnum.CaeElectric:
-                    if (drawType != "Электрика")
-                        return false;
-                    break;
-                case ApplicationTypeEnum.CaeCommunications:
-                    if (drawType != "СКС")
-                        return false;
-                    break;
-                case ApplicationTypeEnum.CaeFireAlarm:
-                    if (drawType != "ОПС")
-                        return false;
-                    break;
-                case ApplicationTypeEnum.CaeGvs:
-                    if (drawType != "Водоснабжение")
-                        return false;
-                    break;
-                case ApplicationTypeEnum.CaeHvs:
-                    if (drawType != "Отопление")
-                        return false;
-                    break;
-                case ApplicationTypeEnum.CaeAsu:
-                    if (drawType != "АСУ")
-                        return false;
-                    break;
-                // An application type with no case here rejects every project.
-                default:
-                    return false;
-            }
-            return true;
+            // An application type with no entry in ProjectTypeNames rejects every project.
+            string projectType;
+            return ProjectTypeNames.TryGetValue(ApplicationInformation.ApplicationType, out projectType)
+                && drawType == projectType;
         }
 
         public IStudio Studio
         {
             get { return _studio; }
             set {
-                // Each assignment subscribes ValidateProject to the workspace of the studio being
-                // assigned.
+                // ValidateProject follows the current studio: it leaves the workspace of the
+                // previous one first, so assigning the same studio again does not subscribe it twice.
+                if (_studio != null)
+                    _studio.Workspace.OnValidateProjectFile -= ValidateProject;
                 _studio = value;
                 Studio.Workspace.OnValidateProjectFile += ValidateProject;
                 }
